Volume control through the iTunes wrapper only nudges the level up or down by a given step. It never checks the range iTunes accepts, which is 0 to 100. Near either end, a step that overshoots, such as +5 at 98 or -5 at 3, is probably refused by iTunes. The user then gets an error box and the volume does not move at all.

Wanted:
- steps that overshoot stop at the nearest limit instead of failing;
- a way to set an exact level;
- a way to read the current level back, so a UI can show it or jump straight to a value.

The wrapper gives each iTunes command its own public method. Each method creates a fresh `iTunesLib.iTunesApp` and issues one call. Any exception is caught and shown with `MessageBox.Show(ex.Message)`. For volume there are two methods, `VolumeUp(int increment)` and `VolumeDown(int decrement)`. They do `itunes.SoundVolume += increment` and `itunes.SoundVolume -= decrement`. Their comments spell out the arithmetic: 40 plus 5 is 45, 40 minus 5 is 35. A negative argument reverses the direction.

The gap is that neither method knows the volume has bounds. iTunes keeps `SoundVolume` as a level from 0 to 100. Take a volume of 98 and a call to `VolumeUp(5)`. The compound assignment reads 98, adds 5 and writes 103. A value outside the documented range is most likely rejected by the COM server. That exception lands in the catch block, the user sees an error box, and the volume stays at 98 when the obvious intent was "as loud as it goes". The same happens at the bottom: at 3, `VolumeDown(5)` tries to write -2. A volume slider or hotkey built on these methods would stall a few steps short of either end and pop errors while doing so.

The second gap is that a caller can only move the volume relative to where it is. The caller cannot jump to a level, and it cannot find out what the level is. A UI that wants to show the current volume or restore a saved level has no way to do so through this class. It would have to reach into the COM object itself, which is exactly what this wrapper exists to hide.

So the feature has three parts. First, relative changes are clamped to 0 to 100. Second, there is a method that sets an absolute level. Third, there is a method that reads the level back. I want the bounds named once, so I give the class two public constants, `MinVolume` and `MaxVolume`, at 0 and 100. Callers can use the same numbers when they size a slider, and no literal 100 ends up scattered through the methods.

The clamping lives in one private static helper, `ClampVolume`, used by `VolumeUp`, `VolumeDown` and the new setter. It takes a `long` rather than an `int`. Adding the step in `long` means an extreme argument cannot wrap around before the clamp sees it. With `int` arithmetic, `VolumeUp(int.MaxValue)` at a volume of 50 would overflow to a large negative number and clamp to 0. The caller asked for louder and would get silence. Widening to `long` first turns that into a clamp to 100. The helper then returns an `int` that is guaranteed in range, so the narrowing cast is safe.

I considered two other ways. One is to keep `+=` and `-=` and check the result afterwards. That doesn't work, because the failing write has already happened and thrown. The other is to refuse out-of-range steps up front by returning early. That preserves the present "nothing happens" behaviour, minus the error box, and still leaves the volume stuck at 98. Clamping is what a user pressing "louder" at 98 expects.

The bodies of `VolumeUp` and `VolumeDown` become an explicit read, arithmetic, clamp and write. They still make one read and one write of `SoundVolume`, as the compound assignment did, so the COM traffic does not change. The inline comments have to change with them. The existing comments describe only the unclamped arithmetic and would now be incomplete. I keep the 40-to-45 and 40-to-35 examples because they still hold. I add what happens at the edges, and note that a negative step still reverses direction but also stops at the limit.

The setter, `SetVolume(int level)`, follows the pattern of every other method in the class:
- create the app object;
- write `SoundVolume` through `ClampVolume`;
- show any exception in a message box.

Clamping instead of rejecting keeps it in line with the relative methods. `SetVolume(150)` gives 100 and `SetVolume(-10)` gives 0, which suits a caller feeding it slider or saved values without validating them first.

The getter, `GetVolume()`, is the first method here that returns a value, and the class summary promises that methods never throw to the caller. I keep that promise. On failure the getter shows the message like the others and returns -1. That value can never be a real level, so a caller can tell "could not read" apart from "volume is 0". I update the class summary so it no longer claims every method only sends a command. It now also mentions the 0 to 100 clamp and the -1 result, since both are things a caller will notice.

Two examples. At volume 98, `VolumeUp(5)` today attempts 103, probably fails, shows an error and leaves 98. Afterwards it writes 100 with no error. At volume 40, `VolumeDown(5)` gives 35 both today and afterwards, because in-range steps are untouched by the clamp.

For the negative cases: at volume 3, `VolumeUp(-5)` today tries -2 and afterwards lands on 0. `SetVolume(70)` writes 70. `GetVolume()` with iTunes at 70 returns 70, and it returns -1 after showing the error when COM activation fails.

Nothing else in the class changes. `Mute` and `UnMute` still set the mute flag outright and do not touch the level. All existing method names and signatures stay as they are, so current callers compile and behave the same for any in-range step. The only visible behaviour change for them is at the limits: where they used to get an error box, they now get the limit value.

Tests would want a fake behind the COM object, which the class does not allow today because it constructs `iTunesLib.iTunesApp` directly. `ClampVolume` is pure, though, and is the part worth pinning down:
- values below 0 map to 0, values above 100 map to 100, and 0, 100 and everything between pass through;
- the sums near `int.MaxValue` and `int.MinValue` clamp correctly rather than wrapping.

Manually against iTunes, I would step up from 98 and down from 3 and confirm both reach the limit without a message box.

@@ -5,12 +5,16 @@
 namespace MediaPlayer
 {
     /// <summary>
-    /// Wraps iTunes COM automation; every public method sends one command and never throws to its
-    /// caller.
+    /// Wraps iTunes COM automation; every public method sends or reads one command and never
+    /// throws to its caller. Volume levels are kept within MinVolume..MaxVolume, and GetVolume
+    /// returns -1 when the level cannot be read.
     /// </summary>
     public class iTunes
     {
         iTunesLib.iTunesApp itunes;
+        // Lowest and highest level iTunes accepts for SoundVolume.
+        public const int MinVolume = 0;
+        public const int MaxVolume = 100;
         //metod för att stoppa musik.
         public void Stop()
         {
@@ -137,9 +141,10 @@
             try
             {
                 itunes = new iTunesLib.iTunesApp();
-                // Reads then writes the volume: at 40 with increment 5 it becomes 45; a negative
-                // increment lowers it.
-                itunes.SoundVolume += increment;
+                // Reads then writes the volume, kept within MinVolume..MaxVolume: at 40 with
+                // increment 5 it becomes 45 and at 98 it stops at 100; a negative increment lowers
+                // it but never below 0.
+                itunes.SoundVolume = ClampVolume((long)itunes.SoundVolume + increment);
             }
             catch (Exception ex)
             {
@@ -152,12 +157,43 @@
             try
             {
                 itunes = new iTunesLib.iTunesApp();
-                // At 40 with decrement 5 it becomes 35; a negative decrement raises it.
-                itunes.SoundVolume -= decrement;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                // At 40 with decrement 5 it becomes 35 and at 3 it stops at 0; a negative
+                // decrement raises it but never above 100.
+                itunes.SoundVolume = ClampVolume((long)itunes.SoundVolume - decrement);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        //metod för att ställa in volymen i itunes.
+        public void SetVolume(int level)
+        {
+            try
+            {
+                itunes = new iTunesLib.iTunesApp();
+                // Levels outside MinVolume..MaxVolume are clamped rather than rejected, so 150
+                // sets 100 and -10 sets 0.
+                itunes.SoundVolume = ClampVolume(level);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        //metod för att läsa av volymen i itunes.
+        public int GetVolume()
+        {
+            try
+            {
+                itunes = new iTunesLib.iTunesApp();
+                return itunes.SoundVolume;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                // -1 is never a valid level, so callers can tell the read failed.
+                return -1;
             }
         }
         //metod för att spola bakåt i iTunes.
@@ -187,5 +223,19 @@
 
             }
         }
+        // Limits a requested level to the range iTunes accepts; takes a long so that adding a
+        // large step cannot wrap around before it is clamped.
+        private static int ClampVolume(long level)
+        {
+            if (level < MinVolume)
+            {
+                return MinVolume;
+            }
+            if (level > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return (int)level;
+        }
     }
 }
